If an affinity change is undone or redone while its assay is missing from the project, that command stops working for good, even after an assay of that name returns. A run that finds no assay should do nothing, and later runs should still work.

The routine looks up the assay in AssayCollection by the name of the one it holds, and assigns the result of FirstOrDefault straight back to _assay. On a miss that result is null, so the command overwrites the only thing it knows the assay by. The outer check on _assay then fails on every later run, and no further lookup is made. The field's own comment describes this as expected, but a single miss is a statement about the project at that moment, not about the command. These commands are built with both the new and the old values for undo and redo, so one object is probably run many times in its life.

Take a command holding an assay named "A1". If it runs while the collection has no "A1", _assay becomes null today. When "A1" is present again, the next run stops at the outer check and the constants stay as they are, with no sign of failure. With the lookup result in a local, the first run still does nothing, but _assay keeps pointing at "A1". The next run searches for that name, finds it and goes on to the work inside the inner check.

I considered storing the name as a string when the command is built and searching by that. It would survive a miss too, but it would change what happens after a rename: today the name is read from the held instance at each run, so a new name on that instance is followed. Keeping the instance and replacing it only on a hit leaves that behaviour alone. The assignment has to come first inside the inner check, because the code after it reads _assay and must see the project's current instance, as it does now.

A command built with a null assay still does nothing, since the outer check stays. The field comment becomes false and needs rewording. A test should run the command with the assay absent, put an assay of the same name back, run it again and check that the constants arrive. It should also check that the run with the assay absent leaves the project's selection untouched.

@@ -21,8 +21,9 @@
 
         private ProjectContainer _project;
         /// <summary>
-        /// Replaced on each run by the project's assay of the same name. Once no such assay exists
-        /// it stays null, and later runs do nothing.
+        /// Replaced on each run by the project's assay of the same name. When no such assay exists
+        /// the last known one is kept, so that run does nothing and a later run can look for the
+        /// name again.
         /// </summary>
         private Assay _assay;
         /// <summary>
@@ -63,10 +64,15 @@
         {
             if (_assay != null)
             {
-                _assay = _project.AssayCollection.FirstOrDefault(x => x.Name == _assay.Name);
+                // The result goes into a local first: a miss must not overwrite _assay, because its
+                // name is all that a later undo or redo has to find the assay by.
+                Assay foundAssay = _project.AssayCollection.FirstOrDefault(x => x.Name == _assay.Name);
 
-                if (_assay != null)
+                if (foundAssay != null)
                 {
+                    // From here on work with the instance that the project holds now.
+                    _assay = foundAssay;
+
                     // This is an exact type test. The name must also be present in
                     // KineticSizingAssayCollection, because First throws InvalidOperationException
                     // when nothing matches; the same holds for the other two branches.
